Every indicator sub-panel on the K-line chart always offers its settings button, indicator combo and close box, and double-clicking its title bar opens the parameter dialog. A host that embeds the chart with a fixed set of indicators cannot stop users from changing or closing them on the panel. We want hosts to be able to turn off these sub-panel controls, also from XAML and while the chart is running, and turn them back on later. The main panel, the indicator buttons and changes made from code should keep working, and default behaviour must stay as it is.

When GetIndicatorPanel creates a sub-panel, it sets SetButton, ShowIndicatorCombox and CloseBox to true, without consulting anything, and then wires the close and set clicks. A reused panel has its close box switched on again, and ExchangeChartIndicator switches the set button on after a swap. So there are three spots where the editing controls appear, and none of them lets the host have a say. A host that shows a fixed indicator layout has no supported way to keep it fixed.

Setting the panel properties from outside does not hold up. If a host reaches into a sub-panel and sets CloseBox to false, the next reuse of that panel writes true again, and the next indicator swap does the same to SetButton. Whether the controls are offered therefore has to be a setting of the chart itself, one that these spots read.

I make it a dependency property, AllowSubPanelEdit, with a default of true. The chart is a templated control, and QuaberixQuoteMultiChart declares it as a template part, so a value that can be set in XAML or bound fits better than a plain property or a constructor argument. The default of true means that a host that never touches it gets the same three assignments as today. I keep it to one switch, not three: hiding the close box while the combo still swaps the indicator would not give a fixed panel.

The three assignments move into one helper, ApplySubPanelEditState, which writes the current value to all three controls. GetIndicatorPanel calls it for a new panel, and the property's change callback calls it for every registered sub-panel, so a change at run time shows at once. The callback skips the panel with index 0, because the main chart is not part of this option. It also returns early if the panel list does not exist yet, since a value set in XAML can arrive very early.

Hiding controls does not cover everything. The title-bar double click has no visible control to hide, and it leads to the same dialog as the set button, so NewIndicatorPanelOnTitleBarDoubleClicked needs its own check. I put the same check into the set and close handlers. Other code in the chart probably configures panels as well, and if it leaves a button on a locked panel, pressing that button should still do nothing. In the set handler the check comes before selectedIndicator is assigned, so a refused click leaves that field alone.

The check belongs in the handlers and not in the ModifyIndicator overloads. Code elsewhere in the control calls ModifyIndicator with the selected indicator's name, and those callers act on purpose. Blocking there would silently break paths the option is not about. For the same reason ExchangeChartIndicator and GetIndicatorPanel still do their work while the option is off: the control calls both when it builds or swaps indicators itself, and only the resulting controls differ.

Take a chart with AllowSubPanelEdit set to false and a request for MACD that needs a new panel. Under the present lines the panel gets true for the set button, the combo and the close box, and a double click on its title bar reaches ModifyIndicator(panel). Under the new lines all three are false, and with the panel at index 2 IsSubPanelLocked returns true, so the double click returns before ModifyIndicator. With the option left at true the helper writes true three times and IsSubPanelLocked returns false, which matches today's result.

The second example is a swap. With the option off, ExchangeChartIndicator called for a panel at index 1 now sets SetButton to false, where it is always true today. For a panel at index 0 it still sets true, because the lock test exempts the main panel. That is why this line uses the lock test and not the bare property: the method takes any ChartPanel, and I do not want to lose the set button on the main chart by accident.

One edge is worth knowing. Switching the option off and on again turns on all three controls for each registered sub-panel, even if some other code had hidden one of them beforehand. Remembering an earlier state per panel seems too much for this. The set handler already returns when the panel has no indicator, so a button that reappears on such a panel does no harm.

A test should pin down that a new sub-panel has all three controls by default and none with the option off, and that toggling updates existing sub-panels but not panel 0. It should also check that reuse and swapping do not bring a hidden control back, and that set, close and double click on a locked panel change nothing. Finally, with the option off, adding an indicator from code must still return a panel.

@@ -256,6 +256,50 @@
         
         #region IInsertableChart Members
 
+        public static readonly DependencyProperty AllowSubPanelEditProperty = DependencyProperty.Register(
+            "AllowSubPanelEdit", typeof(bool), typeof(QuaberixQuoteKLineChart),
+            new PropertyMetadata(true, OnAllowSubPanelEditChanged));
+
+        /// <summary>
+        /// Whether users can edit, switch or close an indicator from its sub-panel. The default is
+        /// true. The main panel, the indicator buttons and changes made from code are not affected.
+        /// </summary>
+        public bool AllowSubPanelEdit
+        {
+            get { return (bool)GetValue(AllowSubPanelEditProperty); }
+            set { SetValue(AllowSubPanelEditProperty, value); }
+        }
+
+        private static void OnAllowSubPanelEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chart = (QuaberixQuoteKLineChart)d;
+            // A value set in XAML can arrive before any panel is registered.
+            if (chart.indicatorChartPanels == null)
+                return;
+            foreach (var item in chart.indicatorChartPanels.Where(t => t.Panel.Index != 0))
+            {
+                chart.ApplySubPanelEditState(item.Panel);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the set button, indicator combo and close box of a sub-panel.
+        /// </summary>
+        private void ApplySubPanelEditState(ChartPanel panel)
+        {
+            panel.SetButton = AllowSubPanelEdit;
+            panel.ShowIndicatorCombox = AllowSubPanelEdit;
+            panel.CloseBox = AllowSubPanelEdit;
+        }
+
+        /// <summary>
+        /// Panel 0 is the main chart and is never locked.
+        /// </summary>
+        private bool IsSubPanelLocked(ChartPanel panel)
+        {
+            return !AllowSubPanelEdit && panel.Index != 0;
+        }
+
         /// <summary>
         /// Splits the usable height by currentWindowNum, which counts the main panel plus
         /// sub-panels. Panel 0 is the main chart and takes whatever the sub-panels leave. A count
@@ -335,9 +379,7 @@
                 // added to indicatorChartPanels here and has no IndicatorInfo yet.
                 var newIndicatorPanel = Chart.AddChartPanel(ChartPanel.PositionType.Below);
                 StockChartHelper.SetStyle(newIndicatorPanel, this);
-                newIndicatorPanel.SetButton = true;
-                newIndicatorPanel.ShowIndicatorCombox = true;
-                newIndicatorPanel.CloseBox = true;
+                ApplySubPanelEditState(newIndicatorPanel);
                 newIndicatorPanel.IndicatorLocation = 1;
                 newIndicatorPanel.OnCloseClick += indicatorChartPanel_OnRemoveClick;
                 newIndicatorPanel.OnSetClick += indicatorChartPanel_OnSetClick;
@@ -348,9 +390,9 @@
             else
             {
                 // A reused panel is restyled so it picks up the current theme, and its close box
-                // is turned back on.
+                // is turned back on unless sub-panel editing is off.
                 StockChartHelper.SetStyle(indicatorPanel.Panel, this);
-                indicatorPanel.Panel.CloseBox = true;
+                indicatorPanel.Panel.CloseBox = AllowSubPanelEdit;
                 return indicatorPanel;
             }
         }
@@ -376,6 +418,10 @@
             var panel = s as ChartPanel;
             // Panels without an indicator, and a panel titled "常规指标", ignore the double click.
             if (panel == null || panel.IndicatorsCollection == null || panel.IndicatorsCollection.Count() == 0 || panel.IndicatorName == "常规指标")
+                return;
+
+            // The title bar has no control to hide, so a locked sub-panel is checked here.
+            if (IsSubPanelLocked(panel))
                 return;
 
             ModifyIndicator(panel);
@@ -498,7 +544,7 @@
                 // The wrapper now points at the new indicator, so later removal and selection
                 // logic act on it instead of the removed series.
                 oldIndicatorPanelInfo.IndicatorInfo = newIndicator;
-                chartPanel.SetButton = true;
+                chartPanel.SetButton = !IsSubPanelLocked(chartPanel);
                 // VOL takes its up and down bar colours from the system text brushes, so it
                 // matches the price colouring.
                 if (newIndicatorName == "VOL")
@@ -515,6 +561,8 @@
         {
             ChartPanel chartPanel = sender as ChartPanel;
             if (chartPanel == null || chartPanel.IndicatorsCollection == null)
+                return;
+            if (IsSubPanelLocked(chartPanel))
                 return;
             // selectedIndicator is set here because the dialog callback applies parameters to it.
             selectedIndicator = chartPanel.IndicatorsCollection.FirstOrDefault();
@@ -537,6 +585,8 @@
         {
             ChartPanel chartPanel = sender as ChartPanel;
             if (chartPanel == null || chartPanel.IndicatorsCollection == null)
+                return;
+            if (IsSubPanelLocked(chartPanel))
                 return;
             // The name comes from the first indicator. If there is none, it comes from the first
             // series alias. It may still be null, and the delete message is published anyway.
